An unselected menu tab looks the same whether or not the mouse pointer is over it, because its colours depend only on whether it is selected. In a row of tabs, nothing shows which one a click would hit. Let a tab optionally take a different background colour, text colour or both while the pointer rests on it, and go back when the pointer leaves. The selected tab must keep its selected look under the pointer, presses must still not change the colours, and tabs with no hover colours set must look exactly as they do now.

The colours of a MenuButton come from two overrides, GetFlatColor and GetFlatForeColor, and each has exactly two outcomes. When Selected is false they return FlatColor and FlatForeColor; otherwise they return FlatSelectedColor and FlatSelectedForeColor. Nothing in that decision knows where the pointer is, so an unselected tab gives no hint that it is the one about to be clicked. The class summary says the look deliberately ignores mouse presses, which is right for a tab, but a press and a hover are different things and only the first needs to stay silent.

I want hover to be a third state that sits below selection. The order matters: a selected tab already has the strongest look, and changing it under the pointer would make it harder to see which sheet is open. So the hover colours belong only in the branch taken when Selected is false, and the selected returns stay as they are.

The two new colours, FlatHoverColor and FlatHoverForeColor, should be nullable and start out as null. A plain FlatColor property would begin at some concrete value, and I could not tell a colour somebody chose from one nobody set. With null, each colour falls back by itself to its normal counterpart, so a tab can change only its background and keep its text. Giving them a visible default instead would alter every existing tab, and the panel that creates these buttons with new MenuButton() has not asked for that.

To know about the pointer I override OnMouseEnter and OnMouseLeave, which Windows Forms calls for any control, and I call the base versions first so that existing subscribers and any base handling still run. Both go through one small helper, SetHovered, which stores the flag and invalidates the control. Reusing the press hooks would be wrong, since they answer a different question. The helper returns early when the flag does not change, and it skips the repaint while the tab is selected, because hover cannot affect the colours then. The flag is still recorded in that case, which matters when a tab is deselected with the pointer on it.

Take a tab with FlatColor set to BackMiddle, FlatForeColor left at ForeBlack, FlatHoverColor set to BackDark and no hover text colour. Today the closest equivalent, an unselected tab under the pointer, gives BackMiddle and ForeBlack, the same as with the pointer elsewhere. With the new lines it gives BackDark and ForeBlack while the pointer is on it, and BackMiddle and ForeBlack once it leaves. If that tab is selected, it gives FlatSelectedColor and FlatSelectedForeColor wherever the pointer is. With both hover colours null the result is BackMiddle and ForeBlack in either position, as it is now.

The panel switches tabs by setting Button.Selected to false on one sheet and true on another. If the pointer is over the tab being deselected, its next paint uses the hover colours, which is correct because the flag was kept up to date. I rely on a Selected change causing a repaint, as it probably does already. One thing still to check is whether the base Button holds child controls: moving onto a child would count as leaving the parent, and the hover look would drop there.

The hover colours are per button, so the feature stays inactive until whoever creates the tabs assigns them. The panel already hands its own FlatSelectedColor to each button, and passing a hover colour the same way would be a natural follow-up, but it is separate work. EventArgs in the new overrides needs the System namespace, so I import it. The class summary also has to mention hover, since saying that the colours follow only the Selected flag would no longer be true.

A test can derive a small class from MenuButton that exposes the two colour getters and the enter and leave methods. It should pin down that entering and leaving switches an unselected tab to the hover colour and back, that each colour falls back separately when null, and that a selected tab ignores hover. It should also cover deselecting a tab while the pointer is still on it.

@@ -1,17 +1,21 @@
+using System;
 using System.ComponentModel;
 using ChapterGenerator.Engine.Client.Enums.Flat;
 
 namespace ChapterGenerator.Engine.Client.View.Controls
 {
 	/// <summary>
-	/// Tab-style button for MenuPanel. Its colours follow the Selected flag rather than mouse
-	/// presses; MenuPanel sets that flag.
+	/// Tab-style button for MenuPanel. Its colours follow the Selected flag, which MenuPanel sets,
+	/// rather than mouse presses. An unselected tab can also take hover colours while the mouse
+	/// pointer is over it.
 	/// </summary>
 	public class MenuButton : Button
 	{
 		#region Variables
 
 		private bool selected;
+
+		private bool hovered;
 
 		#endregion
 
@@ -24,6 +28,16 @@
 		public override FlatColor FlatForeColor { get; set; } = FlatColor.ForeBlack;
 
 		public FlatColor FlatSelectedForeColor { get; set; }
+
+		/// <summary>
+		/// Background of an unselected tab under the mouse pointer; null keeps FlatColor.
+		/// </summary>
+		public FlatColor? FlatHoverColor { get; set; }
+
+		/// <summary>
+		/// Text colour of an unselected tab under the mouse pointer; null keeps FlatForeColor.
+		/// </summary>
+		public FlatColor? FlatHoverForeColor { get; set; }
 
 		internal bool Selected
 		{
@@ -57,11 +71,39 @@
 		{
 		}
 
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			base.OnMouseEnter(e);
+			SetHovered(true);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHovered(false);
+		}
+
+		private void SetHovered(bool value)
+		{
+			if (hovered == value)
+			{
+				return;
+			}
+
+			hovered = value;
+
+			// A selected tab ignores the hover colours, so it needs no repaint.
+			if (!Selected)
+			{
+				Invalidate();
+			}
+		}
+
 		protected override FlatColor GetFlatColor()
 		{
 			if (!Selected)
 			{
-				return FlatColor;
+				return hovered && FlatHoverColor.HasValue ? FlatHoverColor.Value : FlatColor;
 			}
 
 			return FlatSelectedColor;
@@ -71,7 +113,7 @@
 		{
 			if (!Selected)
 			{
-				return FlatForeColor;
+				return hovered && FlatHoverForeColor.HasValue ? FlatHoverForeColor.Value : FlatForeColor;
 			}
 
 			return FlatSelectedForeColor;
